Paged texts are cut strictly every maxLines lines, so a paragraph that would fit on one page is often split over two, and blank lines at the end can produce an empty page. For story texts this reads badly.

We want a per-object option, off by default, that starts a paragraph on the next page when it would be split, drops blank lines around page edges, and still cuts paragraphs longer than a page. With it off, pages stay as they are. It is fine if maxLines is read only when text is set or rewound, and counts as at least one.

Paging today is pure arithmetic on lineToShow. ShowLines takes the lines from lineToShow up to lineToShow plus maxLines, capped at the end of the text, writes them, and then moves lineToShow on by maxLines. Nothing in that calculation looks at what the lines contain, so a page ends wherever the count runs out, including one line into a paragraph that would have fitted comfortably on the following page.

The only place where content matters is the check that skips a blank line when it is the first or last line of the page. That check runs after the cut has been made, so it can tidy an edge but it cannot move it. It also cannot prevent a page that consists of nothing but blank lines, because by then the page already exists and the Next button on the page before has already promised it.

A small example shows the split. Take maxLines at 4 and six lines: A1, A2, a blank one, B1, B2, B3. At present the first page is A1, A2, the blank line and B1, and the second is B2 and B3. The second paragraph has three lines and would fit on a page of four, yet its first line is stranded at the bottom of page one. With the option on, the first page should hold A1 and A2, and the second B1, B2 and B3.

The empty page is just as easy to get. With the same limit, four lines of text followed by one blank line make five lines. After the first page lineToShow is 4, which is less than 5, so Next appears and leads to a page whose only line is skipped, leaving an empty text. With the option on, the blank tail should not count as a page at all, so the first page is the last one and the Close button comes up straight away where there is one.

The real obstacle is Prev. It steps back by subtracting twice maxLines, which only works while every page is exactly maxLines apart. As soon as a page can end early, that subtraction lands in the middle of some other page. So the variable-length pages cannot be a tweak to the end value inside ShowLines; the page positions have to be known in a form that can be walked in both directions.

One way would be to keep lineToShow and remember the starts already visited, popping them on Prev. I prefer to work out all pages once, when the lines are known, and keep their starts and ends in two lists with page as the index of the one on screen. Next and Prev then become a step of one, and the question of whether there is another page is a comparison with the list count instead of a test on a counter that deliberately points past the page being shown. That awkward convention goes away along with the comments needed to explain it.

The choice of a page end lives in FindPageEnd. It first takes the same full page as today. If the option is off, if the text ends there, or if the next line is blank, that end is already right. Otherwise the line after the cut belongs to a paragraph, and I look back for where that paragraph starts and forward for where it ends. If it starts after the top of the page and is no longer than a page, the page ends before it.

The length condition matters. Moving a paragraph that is longer than a page gains nothing, since it gets cut anyway, and it would leave a nearly empty page in front of it. With maxLines at 4, one line A1, a blank line and six lines B1 to B6, the paragraph is six lines long, so the first page stays full with A1, the blank line, B1 and B2, and the second shows B3 to B6. Progress is also guaranteed: the returned end is always beyond start, because the case where the paragraph begins at the page's own start falls back to the full page.

With the option on, Paginate skips blank lines before every page and trims them from the end of each, so runs of several blank lines disappear at the edges and not just a single one. A text made only of blank lines would then yield no page, and ShowLines would have nothing to index, so in that case I add one empty page. In the six-line example the chosen end is 3, trimming brings it to 2, and the next page starts at 3, which gives exactly the two pages wanted.

The option must be off by default. Existing objects have been laid out against the fixed cut, and MuiKitTests builds this component on an object called Story and probably checks what its pages contain. With keepParagraphs false, the starts are 0, maxLines, twice maxLines and so on, the ends are the same capped values as before, and the loop that composes the text keeps its blank-line rule unchanged. For 30 lines and a limit of 12 that still gives lines 0 to 11, 12 to 23 and 24 to 29.

The buttons follow the same conditions in new terms. Next is shown while page is below the last index, Prev when page is above zero. Close is still only switched on in ShowLines and not off again, so once the last page has been reached it remains after stepping back; that is today's behaviour and has nothing to do with where pages break, so I leave it alone. Prev on the first page still just shows the first page again, and Next on the last page still closes only when closeOnEnd is set.

Computing pages up front has two side effects. A limit of zero or less would make the page loop spin forever, where today it merely shows nothing useful, so the size is raised to at least one. And a maxLines changed while someone is reading no longer affects the very next page. I call Paginate again on the resetOnOpen path, so a rewind picks up a new limit just as setting a new text does. Changing it mid-text already confuses the present Prev, which subtracts the new value from a position reached with the old one.

One detail in the arithmetic deserves care. A very large maxLines is a natural way to say that a text should not be paged, and with leading blank lines skipped the start may be above zero, so adding the two could overflow. I therefore limit the size by the lines that remain before adding it to the start. The lists are created in Paginate and not in the field declarations, so nothing pretends to have pages before any text has been set.

A test should pin the six-line example both ways: with the option off, the second page is B2 and B3; with it on, it is B1 to B3, and Prev returns to A1 and A2. Beyond that, I want the long paragraph that is still cut, the trailing blank line that makes no extra page, a text of blank lines only, and a walk forward and back over pages of unequal length, checking Next and Prev at both ends.

@@ -1,10 +1,12 @@
 /*
  * Pages a TextMesh in chunks of maxLines lines. The text is optionally translated, line-broken
- * with BreakNow, and split on newlines; ShowLines then writes one page and toggles the Next, Prev
- * and Close buttons. lineToShow points past the page on screen, so Next continues and Prev steps
- * back two pages before showing. PrepareText or activateOnStart start paging, and resetOnOpen
+ * with BreakNow, and split on newlines; Paginate then cuts the lines into pages. With
+ * keepParagraphs a paragraph that fits on one page is not split over two, so pages can be shorter
+ * than maxLines. ShowLines writes one page and toggles the Next, Prev and Close buttons. page is
+ * the index of the page on screen. PrepareText or activateOnStart start paging, and resetOnOpen
  * rewinds to page one on re-enable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MUI_multipage_text : MonoBehaviour {
@@ -13,6 +15,7 @@
 	public bool			resetOnOpen;
 	public bool			closeOnEnd;
 	public bool			translate;
+	public bool			keepParagraphs;
 
 	public int			maxLines=12;
 	public GameObject	buttonClose;
@@ -21,7 +24,10 @@
 	public TextMesh		text;
 
 	private string[]	lines;
-	private int			lineToShow;
+	// Page i covers the lines from pageStarts[i] up to, but not including, pageEnds[i].
+	private List<int>	pageStarts;
+	private List<int>	pageEnds;
+	private int			page;
 
 	public void Awake() {
 		if (text == null) {
@@ -37,8 +43,8 @@
 
 	public void OnEnable() {
 		if (resetOnOpen) {
-			lineToShow = 0;
 			if (lines != null) {
+				Paginate();
 				ShowLines();
 			}
 		}
@@ -75,7 +81,7 @@
 		t = text.text;
 
 		lines = t.Split('\n');
-		lineToShow = 0;
+		Paginate();
 		ShowLines();
 	}
 
@@ -88,38 +94,89 @@
 		return true;
 	}
 
+	private int SkipEmpty(int i) {
+		while (i < lines.Length && IsEmpty(lines[i])) {
+			i++;
+		}
+		return i;
+	}
+
+	private void Paginate() {
+		// A page of less than one line would never get through the text.
+		int size = Mathf.Max(maxLines, 1);
+		pageStarts = new List<int>();
+		pageEnds = new List<int>();
+		page = 0;
+		int start = keepParagraphs ? SkipEmpty(0) : 0;
+		while (start < lines.Length) {
+			int end = FindPageEnd(start, size);
+			while (keepParagraphs && end > start && IsEmpty(lines[end-1])) {
+				end--;
+			}
+			pageStarts.Add(start);
+			pageEnds.Add(end);
+			start = keepParagraphs ? SkipEmpty(end) : end;
+		}
+		if (pageStarts.Count == 0) {
+			// Nothing but blank lines: show a single empty page.
+			pageStarts.Add(0);
+			pageEnds.Add(0);
+		}
+	}
+
+	private int FindPageEnd(int start, int size) {
+		int end = start + Mathf.Min(size, lines.Length-start);
+		if (!keepParagraphs || end == lines.Length || IsEmpty(lines[end])) {
+			return end;
+		}
+		// The full page would cut the paragraph around lines[end], so find its bounds.
+		int first = end;
+		while (first > start && !IsEmpty(lines[first-1])) {
+			first--;
+		}
+		int last = end;
+		while (last < lines.Length && !IsEmpty(lines[last])) {
+			last++;
+		}
+		// A paragraph longer than a page is cut anyway, so the page is filled up instead.
+		if (first == start || last-first > size) {
+			return end;
+		}
+		return first;
+	}
+
 	private void ShowLines() {
 		string toShow = "";
-		int end = Mathf.Min(lines.Length, lineToShow+maxLines);
-		for(int i=lineToShow;i<end;i++) {
+		int start = pageStarts[page];
+		int end = pageEnds[page];
+		for(int i=start;i<end;i++) {
 			// A blank line at the top or bottom of a page is dropped.
-			if ((i == lineToShow || i == (end-1)) && IsEmpty(lines[i])) {
+			if ((i == start || i == (end-1)) && IsEmpty(lines[i])) {
 				continue;
 			}
-			if (i != lineToShow) {
+			if (i != start) {
 				toShow += "\n";
 			}
 			toShow += lines[i];
 		}
-		// Example with maxLines 12 and 30 lines: pages cover 0-11, 12-23 and 24-29. After the last
-		// page lineToShow is 36, which is at least 30, so Close shows instead of Next.
-		lineToShow += maxLines;
+		// Example with maxLines 12 and 30 lines, keepParagraphs off: pages cover 0-11, 12-23 and
+		// 24-29. On the last one Close shows instead of Next.
 		text.text = toShow;
 		buttonNext.SetActive(false);
-		if (lineToShow < lines.Length) {
+		if (page < pageStarts.Count-1) {
 			buttonNext.SetActive(true);
 		} else if (buttonClose != null) {
 			buttonClose.SetActive(true);
 		}
 		if (buttonPrev != null) {
-			// After the first page lineToShow equals maxLines, so Prev appears only from the
-			// second page on.
-			buttonPrev.SetActive(lineToShow > maxLines);
+			// Prev appears only from the second page on.
+			buttonPrev.SetActive(page > 0);
 		}
 	}
 
 	public void Next() {
-		if (lineToShow < lines.Length) {
+		if (page < pageStarts.Count-1) {
+			page++;
 			ShowLines();
 		} else if (closeOnEnd) {
 			CloseNow();
@@ -127,7 +184,7 @@
 	}
 
 	public void Prev() {
-		lineToShow = Mathf.Max(lineToShow -2*maxLines, 0);
+		page = Mathf.Max(page-1, 0);
 		ShowLines();
 	}
 }
